The small card that a capture settles into always lands in the bottom-left of the output. Anyone who keeps something else in that corner, or who simply prefers another, has no way to move it. Let the card dock in any of the four corners, with the same size and the same margin from the edges wherever it sits. The choice needs ids that a command line or menu can use: `bottom_left`, `bottom_right`, `top_left` and `top_right`, with unknown ids recognised as such. Code that asks for no particular corner must keep today's bottom-left placement.

The card's resting place is decided in one expression. `ReferenceCard` returns a box whose X is `24 * unit` and whose Y is `height - (24 + ch) * unit`, so the left and bottom edges are fixed in the arithmetic itself. The method takes the source box, the output height and the unit, and nothing in that signature can ask for another corner. The output width is not even known there, which is why a right-hand card cannot be worked out from what the method receives today.

The need is modest but real: the corner is a matter of preference, unlike the duration, whose summary says outright that it is not a user setting. The card's size and its 24-pixel margin are part of the design and should not vary. So the option I want is narrow, covering which corner and nothing else. A free X and Y, or a configurable margin, would open up layouts nobody has tuned.

I keep the three-argument `ReferenceCard` exactly as it is and put a five-argument overload beside it that also takes the output width and a corner. Adding a width parameter to the existing method would break every present call, and giving it an optional default would be worse, because a right-hand card with a missing width would quietly land off the left side of the output. With a separate overload the compiler insists on a width whenever a corner is named. The two methods differ by two required parameters, so no call can be ambiguous between them.

For the geometry I prefer reflecting the bottom-left box over writing four formulas. Each corner is the existing card mirrored left to right, top to bottom, or both. That leaves one place holding the 24, the 112 and the clamped height, so a later change to the design moves all four corners together. A switch with four constructors would repeat those numbers, and the copies could drift apart.

The reflection belongs on `AnimBox`, next to `Grown`, because it is plain rectangle arithmetic. A box mirrored across an output of a given width has its new X at that width minus its old `Right`, and the vertical case uses the height and `Bottom`. Width and height of the box are untouched, and the result still has positive dimensions with Y growing downward. Mirroring the box is not mirroring the picture: only the position changes, so nothing drawn in it comes out reversed.

Take a 1600 by 900 source on an 800 by 500 output. `Unit` gives 1, the design height is 112 * 900 / 1600 = 63, and the present method returns (24, 413, 112, 63). Asking the new overload for the bottom-left returns that same box. Its right edge is at 136, so bottom-right gives X = 800 - 136 = 664 with Y still 413. Its bottom edge is at 476, so top-left gives Y = 500 - 476 = 24 with X still 24, and top-right gives (664, 24, 112, 63). Every variant keeps 24 pixels of clearance on both of its edges.

A portrait shape checks the scaling. With a 500 by 1000 source on an output of the same size, the unit is the smaller of 0.625 and 2, so 0.625, and the design height clamps to 100. Today's card is (15, 922.5, 70, 62.5). Docked top-right it becomes (415, 15, 70, 62.5), so the margin is 15 output pixels on both sides, which is 24 design pixels at that unit. The margin scales with the card because the mirror starts from the finished box.

The corner also needs ids, because the animations already have them for the command line and the menu. The existing lookup walks the enum values and compares each id with the given text, returning null when nothing matches. I follow the same shape, including the exact, case-sensitive comparison, so `top_right` is found and `Top_Right` is not. I spell the ids out in a switch, since lowercasing the member name would lose the underscore that `flash_arc` already establishes as the style.

I name these two methods separately instead of overloading `Id` and `FromId`. An overload of `FromId` that differs only in its return type is not legal, and a second `Id` could upset any code that passes the method as a delegate and relies on type inference. Distinct names leave the animation side alone.

The enum lists the bottom-left first, so its zero value is the placement people have now. That matters for a field or option that is never set: it means today's corner instead of a surprise. An out-of-range cast falls through both the id switch and the two mirror conditions, so it is treated as bottom-left in both, and the two never disagree about it.

Nothing moves until a caller uses the new overload. The frame builder interpolates from the source's size to the card's size, and it probably takes the card from `ReferenceCard`, so it is the natural place to pass the choice through. The arcs that carry a capture towards the card may lean towards the bottom-left by design, and whether they look right when the target is elsewhere still has to be checked there. The summaries and the opening comment should also say that bottom-left is the default, as the present wording speaks only of "the capture's corner".

Tests should pin the four boxes for the 800 by 500 example, and assert that the bottom-left result equals what the three-argument method returns for the same source. The portrait case is worth keeping as well, since it is where a margin computed without the unit would show up. On the id side, each corner should survive a round trip through its id, and an unknown or differently cased string should give null. A last small check is that mirroring a box twice across the same width returns it to where it started, using values that are exact in a double.

@@ -3,7 +3,8 @@
  * easing curves, rectangle geometry and drawable sprite description that a renderer combines into
  * each frame. A renderer measures elapsed seconds, turns them into progress with
  * CaptureAnimations, shapes that progress with AnimationEasing, and lays out Sprite records whose
- * AnimBox geometry is in the capture's own pixels. AnimationRandom turns progress into a tick
+ * AnimBox geometry is in the capture's own pixels. The reference card docks in the bottom-left
+ * corner unless a CardCorner picks another one. AnimationRandom turns progress into a tick
  * seed, so every frame in the same tick gets identical jitter and flicker values. No state is
  * shared between calls: every member is a pure function of its arguments, apart from the immutable
  * Moving list and Full box.
@@ -13,6 +14,23 @@
 // Capture animation definitions and easing curves shared by native renderers.
 // Renderers draw these resolved shapes with Skia or a platform vector graphics API.
 
+/// <summary>The output corner the reference card docks in. Bottom-left is declared first, so a value
+/// that was never set keeps the default placement.</summary>
+public enum CardCorner
+{
+    /// <summary>The default placement.</summary>
+    BottomLeft,
+
+    /// <summary>The default placement mirrored left to right.</summary>
+    BottomRight,
+
+    /// <summary>The default placement mirrored top to bottom.</summary>
+    TopLeft,
+
+    /// <summary>The default placement mirrored both ways.</summary>
+    TopRight,
+}
+
 /// <summary>The animation menu's animations, declared in menu order so the menu can't drift from the logic.</summary>
 public static class CaptureAnimations
 {
@@ -26,6 +44,20 @@
     public static CaptureAnimation? FromId(string id) =>
         ((CaptureAnimation[])Enum.GetValues(typeof(CaptureAnimation)))
             .Cast<CaptureAnimation?>().FirstOrDefault(a => Id(a!.Value) == id);
+
+    /// <summary>CLI / menu id for a card corner.</summary>
+    public static string CornerId(CardCorner corner) => corner switch
+    {
+        CardCorner.BottomRight => "bottom_right",
+        CardCorner.TopLeft => "top_left",
+        CardCorner.TopRight => "top_right",
+        _ => "bottom_left",
+    };
+
+    /// <summary>The card corner an id names, or null for anything unrecognised.</summary>
+    public static CardCorner? CornerFromId(string id) =>
+        ((CardCorner[])Enum.GetValues(typeof(CardCorner)))
+            .Cast<CardCorner?>().FirstOrDefault(c => CornerId(c!.Value) == id);
 
     /// <summary>How long the animation runs before the editor opens. Not a user setting.</summary>
     public static double Seconds(CaptureAnimation animation) => animation switch
@@ -51,7 +83,8 @@
     /// <summary>How much one design pixel is worth at this resolution.</summary>
     public static double Unit(double width, double height) => Math.Min(width / 800.0, height / 500.0);
 
-    /// <summary>The reference card's geometry: the capture's corner, sized by its aspect.</summary>
+    /// <summary>The reference card's geometry in its default bottom-left corner, sized by the
+    /// capture's aspect.</summary>
     public static AnimBox ReferenceCard(AnimBox source, double height, double unit)
     {
         // Design height comes from the capture's aspect ratio on a 112-wide card, clamped to 56 to
@@ -62,6 +95,19 @@
         // The card sits 24 design pixels in from the left and bottom edges. At unit 1 on a
         // 500-high output, the 63-high card from the example lands at (24, 413, 112, 63).
         return new AnimBox(24 * unit, height - (24 + ch) * unit, 112 * unit, ch * unit);
+    }
+
+    /// <summary>The reference card docked in <paramref name="corner"/> of a <paramref name="width"/> by
+    /// <paramref name="height"/> output, with the same size and margins in every corner.</summary>
+    public static AnimBox ReferenceCard(AnimBox source, double width, double height, double unit, CardCorner corner)
+    {
+        // Every corner is a reflection of the bottom-left card, so the card's size and margins are
+        // defined only once. At unit 1 on an 800x500 output, the (24, 413, 112, 63) card moves to
+        // X = 800 - 136 = 664 on the right and to Y = 500 - 476 = 24 at the top.
+        AnimBox card = ReferenceCard(source, height, unit);
+        if (corner is CardCorner.BottomRight or CardCorner.TopRight) card = card.MirroredX(width);
+        if (corner is CardCorner.TopLeft or CardCorner.TopRight) card = card.MirroredY(height);
+        return card;
     }
 
     /// <summary>Every animation that moves the capture, in menu order.</summary>
@@ -145,6 +191,14 @@
 
     /// <summary>This box, extended <paramref name="by"/> on every side - the item's shadow margin.</summary>
     public AnimBox Grown(double by) => new(X - by, Y - by, Width + 2 * by, Height + 2 * by);
+
+    /// <summary>This box moved to the mirrored position across an output <paramref name="width"/> wide:
+    /// its left margin becomes its right margin. The size is unchanged.</summary>
+    public AnimBox MirroredX(double width) => this with { X = width - Right };
+
+    /// <summary>This box moved to the mirrored position down an output <paramref name="height"/> high:
+    /// its bottom margin becomes its top margin. The size is unchanged.</summary>
+    public AnimBox MirroredY(double height) => this with { Y = height - Bottom };
 
     /// <summary>The whole capture - the source of every image-borne sprite.</summary>
     public static AnimBox Full { get; } = new(0, 0, 1, 1);
